When the network export is saved, the file the user picked is emptied before the export content has been received. If the transfer or the write breaks off, an earlier good export at that path is lost and a truncated file remains that looks like a real one. A failed save should leave an existing file as it was, and should leave no partial file where there was none. The error dialog and a successful save stay as they are. It is acceptable that saving now needs the right to create files in the chosen folder.

The save method gets the export from the service, opens Context.ExportFilePath with File.OpenWrite, sets its length to zero and copies exportData.Content into it. The length reset has a sound reason, given in its comment: a shorter export must not leave trailing bytes of an older file behind. But the reset happens before the first byte of the new content is read, so the old file is gone while it is still unknown whether the new one will arrive. The content most likely comes over a service connection, which makes CopyTo the step that is most likely to fail.

The catch block only passes exc.Message to ShowErrorMessage. It does nothing about what is already on disk, so the user is told that the export could not be saved while the chosen path holds either an empty file or the first part of an export. Nothing about that file says it is incomplete, and someone could carry it to the partner network as if it were good.

Take an existing export of 5000 bytes and a new one of 8000 bytes whose stream throws after 3000. Under the present lines the old file is cut to zero, 3000 bytes are written, the using block closes the file and the dialog appears; the path now holds 3000 useless bytes. Under the new lines those 3000 bytes go to a temporary file, which is deleted in the catch block, and the path still holds the original 5000. If the path did not exist before, today a 3000-byte fragment appears there; afterwards nothing does.

I want the target to change only once everything has been received and written. Reading the content into memory first would be shorter, but it holds the whole export in the process and does not help when the disk fills up during the write. Deleting the target in the catch block would remove the fragment but not bring back the old export. A temporary file that takes the target's place at the end covers a broken stream and a full disk alike.

The temporary file belongs in the target's own folder, not in the system temp folder, so that the last step stays on one volume and does not become another long copy. Path.GetRandomFileName with FileMode.CreateNew means no existing file can be overwritten by accident. A new file starts empty, so the length and position resets have no purpose any more. For the last step File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. File.Replace also keeps the access rights of the file it replaces, as writing in place does today.

Cleanup has to run before ShowErrorMessage, since the message box probably blocks until the user answers and the leftover would sit in the folder meanwhile. The path variable therefore has to be declared outside the try block, and it stays null if the failure comes before a temporary name is chosen. Deleting must not hide the real error, so IOException and UnauthorizedAccessException from the delete are swallowed and the dialog still shows the first exception's message. If NotifyExportSaved throws, the temporary file has already been moved, File.Delete does nothing for a missing file, and the complete export stays at its path, just as it does now.

Two limits remain. A user who may overwrite the chosen file but not create files in its folder now gets the error dialog; I accept that as the price of keeping the old export. And a failure inside the final replacement itself is still possible, though that window is far smaller than a whole transfer. The page is created by the preceding wizard page through its parameterless constructor, and nothing there needs to change.

A test should use a content stream that throws partway. With an existing target it should check that the bytes are unchanged, and without one that the folder is empty afterwards; in both cases the service must not be notified. A successful save of a short export over a longer file should give exactly the new content, because that is what the removed length reset used to guarantee, and should leave no temporary file behind.

@@ -161,10 +161,54 @@
         }
 
         /// <summary>
+        /// Поместить полностью записанный временный файл на место файла выгрузки
+        /// </summary>
+        /// <param name="temporaryPath">Путь к временному файлу</param>
+        /// <param name="targetPath">Путь к файлу выгрузки</param>
+        private static void MoveToTarget(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, File.Move does not accept one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Удалить временный файл, оставшийся после неудачного сохранения
+        /// </summary>
+        /// <param name="temporaryPath">Путь к временному файлу или null, если он не создавался</param>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (temporaryPath == null)
+            {
+                return;
+            }
+
+            // A failed cleanup must not hide the error that broke the save.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Сохранить выгрузку в файл и изменить состояния сетевого взаимодействия
         /// </summary>
         private void SaveExportToTheFileAndModifyNetworkExportState()
         {
+            string temporaryPath = null;
+
             try
             {
                 //загружаем выгрузку в файл
@@ -180,16 +224,18 @@
                     return;
                 }
 
-                using (var file = File.OpenWrite(Context.ExportFilePath))
+                // The content goes to a temporary file in the target folder first. The chosen file
+                // is touched only after the whole export has been written.
+                temporaryPath = Path.Combine(
+                    Path.GetDirectoryName(Context.ExportFilePath), Path.GetRandomFileName());
+
+                using (var file = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    // File.OpenWrite does not truncate an existing file. Clearing its length stops
-                    // a shorter export from leaving trailing bytes of an older file behind.
-                    file.SetLength(0);
-                    file.Position = 0;
-
                     exportData.Content.CopyTo(file);
                 }
 
+                MoveToTarget(temporaryPath, Context.ExportFilePath);
+
                 // выгрузка получена и сохранена, состояние сетевого взаимодействия измениться на "экспортировано"
                 ViewModel.service.NotifyExportSaved(Context.Number.Value);
 
@@ -197,6 +243,9 @@
             }
             catch (Exception exc)
             {
+                // Removed before the dialog appears, so no partial file waits for the user's answer.
+                DeleteTemporaryFile(temporaryPath);
+
                 ShowErrorMessage(exc.Message);
             }
         }
